Rats leave the scene badly. When a rat reaches the end of its five seconds, or the periodic ground check finds nothing beneath it, it blinks out at full size, often in plain view. An aged-out rat should shrink away during the last 0.4 seconds of its life, still killable until it goes. A rat that loses the ground should drop while carrying on forward, shrink, and be gone 0.6 seconds later, never outliving the five-second limit. A falling rat must not be killable or count towards achievements. Running, spawning and hits otherwise stay the same.

I start from how a rat ends today. Update adds the frame time to mTime, and once mTime is greater than 5 it calls Destroy on the game object. Separately, on frames where Game.gOptimizer is a multiple of 37, it calls AlignPos and destroys the rat if that returns false. Both endings take a fully drawn, moving animal and take it out at the end of the frame with nothing in between.

The cause is that the class has no notion of a rat on its way out. It is either running or destroyed, so there is no stretch of time in which a departure could be shown. What I need is a small amount of state: when this rat is due to go, and whether it is falling. Everything visible can be derived from those two facts and mTime, which already counts the rat's age.

I make the due time a value instead of the literal 5. Start sets mEndTime to 5, and Update destroys the rat when mTime passes mEndTime. For a rat that keeps its footing, that is the same comparison as now. A fall then only has to bring the due time forward, and the shrinking can look at the distance to the due time without caring which ending is under way. The alternative is a separate countdown for each ending, but then a rat that loses the ground near the end of its life would have two countdowns disagreeing about its size.

Taking the smaller of the two times settles that case. With a fall of 0.6 seconds, a rat that loses the ground at age 2.0 gets a due time of 2.6. One that loses it at age 4.8 would get 5.4, but the minimum keeps 5. So no rat outlives the limit it has today, and its size never jumps back up when the fall begins.

The shrink divides the time left by 0.4 and, when the result is below one, scales the rat by it. Take a rat with ground under it at age 4.8. Today it is full size, and it stays so until it vanishes on the first frame past 5. With the new rule it has 0.2 seconds left, so it is drawn at half size. At 4.5 the quotient is 1.25 and the scale is not touched at all.

For a rat that loses the ground at 2.0, the present code destroys it on that very frame. Under the new code it is still full size at 2.1, because half a second remains. At 2.4 it is at half size, and on the first frame past 2.6 it is gone. So the drop reads clearly for the first 0.2 seconds before the shrinking starts.

The scale has to be relative to what the rat started with, since the prefab may well not be at scale one. I record localScale in Start and multiply from there; multiplying the current scale each frame would compound and make the shrink depend on frame rate. I also keep the factor at 0.05 or above, so the transform is never flattened to zero while a collider is probably still attached to it.

For the drop I accumulate a downward speed at 30 units per second squared and lower y by it each frame. Over 0.6 seconds that comes to roughly 5.4 units, enough to look like a fall. The existing movement along mDir keeps running, so the rat goes off in an arc instead of stopping dead in the air. Handing the rat to a rigidbody would be another route, but Update writes transform.position directly every frame, and the two would fight over the position.

Killability needs care. Today a rat without ground is destroyed at once, so it cannot score a kill afterwards. If it lingers for 0.6 seconds, a ball could meet it on the way down and push the kill count up. Starting the fall therefore switches mVulnerable off, and the hit handler already checks that flag. That alone is not enough, because Update turns the flag on whenever the age is over 0.5 and the flag is false, which would undo it on the next frame. The condition has to exclude falling rats as well. The same exclusion covers a rat that loses the ground before it is half a second old, which then never becomes killable.

An ageing rat is different. Today a hit at 4.8 counts, and I keep that: the flag stays on while it shrinks. The one cost is a smaller target, because the collider probably scales with the transform. Over 0.4 seconds I think that is a fair exchange for a readable exit, and it is better than refusing a hit the player can see land.

Once the fall has started, the ground check must not run again. AlignPos reports success by finding ground, and if it did so halfway down it could snap the rat back up while the due time and the flag still said it was leaving. So the fall and the check are alternatives within Update. I leave the multiple-of-37 throttle alone: the rat still notices a missing floor late, and can run on air for up to 36 frames first, but changing how often rays are cast is a separate decision about cost.

Update also currently carries on after calling Destroy for old age, moving the rat and possibly checking the ground. With a due time in place I return straight after the call, since there is nothing useful left to do for an object that goes at the end of the frame. The comments need mending too: the one that says nothing ever turns the vulnerability flag off becomes false, and the opening description and the note on ignored hits would both omit the fall.

From outside, the surface holds. Destruct assigns mDir on the spawned critter, and an enemy test places the rat one mDir short of the ball so that it runs into it. Neither is touched: the direction, the top speed of 24 and the point at which a rat becomes killable are as before while it has ground beneath it. Any code that expects a rat to be gone on the very frame the ground check fails would notice the extra 0.6 seconds, and that remains to be checked among the tests.

Tests should pin the boundaries. A grounded rat is full size at 4.5, smaller at 4.8, still killable then, and gone past 5. A rat over nothing stays present just after the failed check, has a lower y a few frames later, ignores a ball, leaves the ratkiller count unchanged, and is gone within 0.6 seconds plus a frame. One more case should start the fall at 4.8 and confirm that 5 still wins.

@@ -1,7 +1,9 @@
 /*
  * Drives a short-lived rat that snaps to the ground, faces mDir and runs straight along it,
  * speeding up each frame. It becomes killable after 0.5 seconds, and it removes itself after 5
- * seconds or when a periodic ground check finds no ground. A hit from a Ball or FastBall collider
+ * seconds, shrinking away over the last 0.4. When a periodic ground check finds no ground it
+ * stops being killable and falls, and it is removed 0.6 seconds later or at the 5 second limit,
+ * whichever comes first. A hit from a Ball or FastBall collider
  * destroys it, spawns a blood effect turned to match the ball's heading, and advances two
  * kill-count achievements kept in Prefs.
  */
@@ -20,6 +22,27 @@
         public bool mVulnerable;
         
         public float mTime;
+        
+        // Age in seconds past which a rat that keeps its footing is removed.
+        private const float LifeTime = 5;
+        
+        // Length in seconds of the shrink that ends at the removal time.
+        private const float FadeTime = 0.4f;
+        
+        // Seconds from losing the ground to removal.
+        private const float FallTime = 0.6f;
+        
+        // Downward acceleration of a falling rat, in units per second squared.
+        private const float FallGravity = 30;
+        
+        // Value of mTime past which the rat is removed; a fall can only bring it forward.
+        private float mEndTime;
+        
+        private bool mFalling;
+        
+        private float mFallSpeed;
+        
+        private UnityEngine.Vector3 mFullScale;
         
         /// <summary>
         /// Casts 10 units down from 3 units above the rat, so ground is found only from 3 above to
@@ -43,6 +66,41 @@
             }
         }
         
+        /// <summary>
+        /// Switches the rat from running to falling and brings its removal forward, never back.
+        /// </summary>
+        public virtual void BeginFall()
+        {
+            this.mFalling = true;
+            // A falling rat is out of play, so a ball that meets it scores nothing.
+            this.mVulnerable = false;
+            this.mEndTime = UnityEngine.Mathf.Min(this.mEndTime, (this.mTime + FallTime));
+        }
+        
+        /// <summary>
+        /// Lowers the rat for one frame of its fall; Update still moves it along mDir.
+        /// </summary>
+        public virtual void Fall()
+        {
+            this.mFallSpeed = (this.mFallSpeed + (FallGravity * UnityEngine.Time.deltaTime));
+            UnityEngine.Vector3 pos = this.transform.position;
+            pos.y = (pos.y - (this.mFallSpeed * UnityEngine.Time.deltaTime));
+            this.transform.position = pos;
+        }
+        
+        /// <summary>
+        /// Scales the rat down in step with the time left once that is shorter than FadeTime.
+        /// </summary>
+        public virtual void Shrink()
+        {
+            var left = ((this.mEndTime - this.mTime) / FadeTime);
+            if ((left < 1))
+            {
+                // Kept above zero so that the rat is never flattened to nothing.
+                this.transform.localScale = (this.mFullScale * UnityEngine.Mathf.Max(left, 0.05f));
+            }
+        }
+        
         public virtual void Start()
         {
             this.AlignPos();
@@ -54,13 +112,18 @@
             this.mDeltaSpeed = 1;
             this.animation.Play("idle");
             this.mTime = 0;
+            this.mEndTime = LifeTime;
+            this.mFalling = false;
+            this.mFallSpeed = 0;
+            this.mFullScale = this.transform.localScale;
             // Volume ranges 0.8 to 1.3 and pitch 1 to 1.7 for variety between rats.
             Audio.PlayVolumePitch("rats", (0.8f + (UnityEngine.Random.value * 0.5f)), (1 + (UnityEngine.Random.value * 0.7f)));
         }
         
         public virtual void OnTriggerEnter(UnityEngine.Collider other)
         {
-            // Hits during the first 0.5 seconds are ignored, and a Smashball instance must exist
+            // Hits during the first 0.5 seconds or during a fall are ignored, and a Smashball
+            // instance must exist
             // because its velocity orients the blood.
             if ((this.mVulnerable 
                         && (Smashball.The) 
@@ -97,16 +160,19 @@
         public virtual void Update()
         {
             this.mTime = (this.mTime + UnityEngine.Time.deltaTime);
-            // The flag only ever turns on; nothing here turns it off again.
+            // BeginFall turns the flag off, and it must stay off for the rest of the fall.
             if (((this.mTime > 0.5f) 
-                        && (this.mVulnerable == false)))
+                        && (this.mVulnerable == false) 
+                        && (this.mFalling == false)))
             {
                 this.mVulnerable = true;
             }
-            if ((this.mTime > 5))
+            if ((this.mTime > this.mEndTime))
             {
                 UnityEngine.Object.Destroy(this.gameObject);
+                return;
             }
+            this.Shrink();
             // Speed rises by mDeltaSpeed every frame regardless of frame time; from 12 to 24 takes
             // 12 frames.
             this.transform.position = (this.transform.position + (this.mDir * (this.mSpeed * UnityEngine.Time.deltaTime)));
@@ -115,10 +181,14 @@
                 this.mSpeed = (this.mSpeed + this.mDeltaSpeed);
             }
             // The ground check runs only on frames where the shared counter is a multiple of 37;
-            // losing the ground removes the rat.
-            if ((((Game.gOptimizer % 37) == 0) && (this.AlignPos() == false)))
+            // losing the ground starts the fall, and a falling rat is not checked again.
+            if (this.mFalling)
             {
-                UnityEngine.Object.Destroy(this.gameObject);
+                this.Fall();
+            }
+            else if ((((Game.gOptimizer % 37) == 0) && (this.AlignPos() == false)))
+            {
+                this.BeginFall();
             }
         }
 
